The ambient sound player always sets its audio source's minimum and maximum distance to the source's rounded-down depth plus or minus 10 units. Nothing in the inspector or setup code can change this. A scene that wants a tighter or wider falloff around the depth cannot get one. Neither can one that wants fixed distances unrelated to the object's z position.

The player should let the spread around the depth be configured, and should allow fixed minimum and maximum distances instead. Fixed distances that cannot work should be reported like the existing setup errors. Existing setups must keep behaving exactly as they do now.

At the end of Start, once the PlaysSounds component has been added and initialised, the player reads `soundPlayer._audioSource.transform.localPosition.z`, takes its absolute value and floors it. It then sets `minDistance` to that value minus 10 and `maxDistance` to that value plus 10. The 10 is a literal in two places, and the distance always derives from depth. That suits a scene where the player sits on a depth axis and the listener moves along it. It does not suit a sound that should fade over a different band, or one whose object happens to sit at a z that means nothing for hearing.

I want two independent options. The first keeps the depth-based rule but exposes the half-width of the band as a public float, `_distanceSpread`, defaulting to 10. The second is a boolean, `_useDepthForDistance`, defaulting to true. When it is switched off, the source gets plain `_minDistance` and `_maxDistance` values from two more public floats, defaulting to 1 and 500. All of these are serialized public fields named in the same underscore style as `_soundName` and `_volume`. That way they show up in the inspector and can be set from setup code the way the menu scene already configures the component through a lambda.

With these defaults the present path is untouched. The depth rule still runs with a spread of 10. Take z = -25.6: today the floor of 25.6 is 25, giving min 15 and max 35, and the new lines give the same 15 and 35. With `_distanceSpread` set to 4, the same object gets 21 and 29. With `_useDepthForDistance` off and the fixed values at 2 and 40, the source gets 2 and 40 whatever its z is. I keep the existing comment about the bracket, but reword it to talk about the spread rather than a hard 10, and keep the z = -25.6 example labelled as the default spread.

Another option would be a single "distance mode" enum. With only two modes, a boolean reads more simply and matches how PlaysSounds itself is configured through booleans like `_createAudioSource` and `_playOnStart`. I also considered dropping the depth rule in favour of always-fixed distances. That would break every existing scene that relies on it, so depth stays the default.

The distance setup moves into a small private method, `ApplyDistances`, that takes the AudioSource. That keeps Start readable now that there are two branches. It also keeps the choice in one place rather than inline after the Init call. Start still calls it at the same moment: after `soundPlayer.Init()` has created the source and before PlaysSounds' own Start runs. So the ordering the Init comment describes is unchanged.

Validation belongs in the existing check chain at the top of Start. It is a chain of if and else-if branches that each set `failed`, log an error and end in disabling the component before anything is registered with SoundManager. Fixed distances are only checked when they are actually used, that is when `_useDepthForDistance` is false. A negative minimum, or a maximum that is not strictly greater than the minimum, is rejected with an error that prints both values. I place the check after the empty-name and empty-category checks and before the resource load. That way a misconfigured distance fails without loading the clip, and the earlier messages keep their priority. When the depth rule is on, the fixed fields are ignored entirely, so leftover values in them cannot disable a working player.

The spread needs different handling. A negative spread would invert the band, with the minimum above the maximum. Rather than failing, I treat the spread's sign as meaningless and take its absolute value. I do this next to the existing `Mathf.Clamp01(_volume)` line, which already quietly repairs an out-of-range volume in the same way. A spread of -4 therefore behaves as 4.

One edge case stays exactly as it is today. For an object close to z = 0, the depth rule can yield a negative minimum distance; a depth of 3 with the default spread gives -7 and 13. Changing that would alter the behaviour of existing scenes, which is not what this option is about. So I leave the arithmetic as it was and only make the spread variable.

Nothing outside this class needs to change. The fields used on PlaysSounds and the SoundManager registration call are the same as before. The class name, its existing public fields and the public Start method keep their names. So the menu scene's `Add<AmbientSoundPlayer>` setup keeps compiling and keeps getting the same min 15 / max 35 style result for its object's depth. The header comment gains a sentence about the new distance options and the extra validation failure.

A test should pin down four things. First, default settings reproduce the old distances for a given z, for example 15 and 35 at -25.6. Second, a spread of 4 gives 21 and 29 at that depth, and a spread of -4 gives the same. Third, with the depth rule off, min 2 and max 40 reach the AudioSource unchanged regardless of z. Fourth, with the depth rule off, min 5 and max 5, or min -1, disable the component and register nothing with SoundManager. With the depth rule on, those same fixed values are ignored and the player starts normally.

@@ -3,6 +3,9 @@
  * hands it to a PlaysSounds component that it adds at runtime as a music player that plays on
  * start. An empty name, an empty category or a missing clip logs an error and disables the
  * component before anything is registered.
+ * The audio source distances either bracket its depth by a configurable spread (the default)
+ * or use fixed minimum and maximum distances. Invalid fixed distances also log an error and
+ * disable the component.
  */
 using UnityEngine;
 
@@ -11,6 +14,14 @@
 	public string _soundName = string.Empty;
 	public string _soundCategory = string.Empty;
 	public float _volume = 1f;
+	
+	//Distance setup - by default the distances bracket the depth of the audio source
+	public bool _useDepthForDistance = true;
+	public float _distanceSpread = 10f;
+	
+	//Fixed distances, used only when _useDepthForDistance is false
+	public float _minDistance = 1f;
+	public float _maxDistance = 500f;
 	
 	private const string _preSoundCategory = "ambient_";
 	
@@ -36,6 +47,11 @@
 		{
 			failed = true;
 			Debug.LogError("Error: Empty SoundCategory !");
+		}
+		else if (!_useDepthForDistance && (_minDistance < 0f || _maxDistance <= _minDistance))
+		{
+			failed = true;
+			Debug.LogError(string.Format("Error: Invalid distances (min {0}, max {1}) !", _minDistance, _maxDistance));
 		}
 		else
 		{
@@ -66,6 +82,9 @@
 		//Assure volume range
 		_volume = Mathf.Clamp01(_volume);
 		
+		//Assure spread is positive
+		_distanceSpread = Mathf.Abs(_distanceSpread);
+		
 		/*
 		 * Register the sound in SoundManager
 		 */
@@ -90,12 +109,26 @@
 		// that Start then applies the music mute option and plays.
 		soundPlayer.Init();
 		
+		//Setup the distances of the audio source
+		ApplyDistances(soundPlayer._audioSource);
+	}
+	
+	private void ApplyDistances(AudioSource source)
+	{
+		if (!_useDepthForDistance)
+		{
+			//Fixed distances set by the user
+			source.minDistance = _minDistance;
+			source.maxDistance = _maxDistance;
+			return;
+		}
+		
 		//Fetch Z depth
-		float pos = Mathf.Floor(Mathf.Abs(soundPlayer._audioSource.transform.localPosition.z));
+		float pos = Mathf.Floor(Mathf.Abs(source.transform.localPosition.z));
 		
-		// The distances bracket the rounded-down absolute local z by 10 units each way: z = -25.6
-		// gives 25, so min 15 and max 35.
-		soundPlayer._audioSource.minDistance = pos - 10f;
-		soundPlayer._audioSource.maxDistance = pos + 10f;
+		// The distances bracket the rounded-down absolute local z by _distanceSpread units each
+		// way: with the default spread of 10, z = -25.6 gives 25, so min 15 and max 35.
+		source.minDistance = pos - _distanceSpread;
+		source.maxDistance = pos + _distanceSpread;
 	}
 }
